社会保険料情報 raises PropertyChanged for 証明書記載事項 only when the whole list is swapped. Adding or removing a certificate, clearing the list, or editing a certificate already in it goes unnoticed, so a screen or total that listens to this object can keep stale figures.

Such changes should also raise PropertyChanged on this object, under the name 証明書記載事項. This should hold for new objects, after another list is assigned, and after an object is restored from stored data. Lists and certificates that no longer belong to the object must stop raising it. The stored format must not change.

The setter of 証明書記載事項 compares the incoming list with the held one by reference, stores it and raises PropertyChanged. That is the only moment at which this object says anything about its certificates. The list is an ObservableCollection, so it announces its own additions and removals, but nothing here listens. A consumer that follows only this object learns that the list was exchanged and never that its contents moved.

Take a new instance with one subscriber that counts events named 証明書記載事項. Today, Add of a certificate a leaves the count at 0, changing an amount on a leaves it at 0, and Clear leaves it at 0. With the new lines the Add brings it to 1, the change on a brings it to 2, provided a raises its own PropertyChanged once, and Clear brings it to 3. A further change on a after the Clear leaves it at 3, because a is no longer part of this object's data.

The cheapest alternative is to let every consumer subscribe to CollectionChanged and to each certificate. That repeats the same bookkeeping in each place, and each consumer would have to move its subscriptions whenever the setter replaces the list. This object already knows when that happens, so it is the natural owner. I reuse the existing property name instead of a new event, since listeners already react to 証明書記載事項 and will simply read the property again.

Inside the list handler I could work from NewItems and OldItems, but Clear arrives as a Reset without the old items, so the certificates that left could not be released that way. I therefore keep a private list of the certificates being watched. On any list change I release all of them and subscribe again to whatever the list holds now. That costs a pass over the list per change, which is acceptable for the handful of certificates a person is likely to have, and it treats add, remove, replace, move and reset identically.

The same certificate may sit in the list twice. A plain subscription per entry would then raise two events for one change. Unsubscribing right before subscribing keeps it to one, because removing a handler that is not attached does nothing. If one of the two entries is removed, the fresh pass finds the remaining one and the certificate stays watched. A null entry is skipped.

I go through object and the INotifyPropertyChanged interface for each entry. 社会保険料支払証明書 probably implements it, as a data class bound to the same screens would, but that still has to be checked. If it does not, the code still compiles and list changes are still announced; only edits inside a certificate would stay silent.

The setter has to release the outgoing list before the field is overwritten, otherwise the old list keeps this object reachable and goes on raising events for data it no longer owns. After the assignment it starts watching the new list, and only then raises the event, so a subscriber that immediately adds a certificate in response is already covered. Assigning null remains allowed: the old list is released and there is nothing to watch. Assigning the same list still returns early and leaves the existing subscriptions alone.

Restoring needs separate care. The constructor comment says that DataContract deserialization runs no constructor, so subscribing there is not enough. When the stored data has the element, that path goes through the setter; a binary restore fills the fields directly and calls neither. A method marked OnDeserialized covers both. It can run after the setter has already subscribed, which is why starting always stops first. When the element is missing the field stays null as the comment describes, and I leave that behaviour as it is. XmlSerializer uses the constructor, so its additions to the list are simply observed.

The stored format is untouched. The new field is private, carries no DataMember and is marked NonSerialized, so none of the serializers writes it, and the DataMember and XmlElement attributes on the property stay put. One thing to check is whether the PropertyChanged event of a certificate is itself excluded from binary serialization; if it is not, serializing a single certificate that way would now pull in this object through the handler.

There is one side effect on the list. ObservableCollection refuses to be modified from inside its CollectionChanged notification once more than one handler is attached. Code that is today the only subscriber and modifies the list from its own handler would now get an InvalidOperationException, because this object is a second subscriber. I consider that pattern unlikely, but it deserves a search before release. A subclass that writes the protected field directly also bypasses the watching until the next setter call, so subclasses should go through the property.

Tests should pin the counts above: one event each for Add, Remove and Clear, one for a change on a listed certificate, and none for a certificate that was removed. After another list is assigned there should be exactly one event for the assignment, none from the old list and one per change in the new one. A duplicate entry must give a single event per change. Finally, a DataContract round trip followed by one Add should yield exactly one event, which catches both a missing and a doubled subscription.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Runtime.Serialization;
@@ -28,6 +30,12 @@
 		protected ObservableCollection<社会保険料支払証明書> _証明書記載事項;
 
 		/// <summary>
+		/// 変更を監視している証明書（監視を外すために保持する。保存対象外）
+		/// </summary>
+		[NonSerialized]
+		private List<INotifyPropertyChanged> _監視中の証明書;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		public 社会保険料情報()
@@ -36,6 +44,7 @@
 			// deserialization runs no constructor, so the field stays null when stored data lacks
 			// the element.
 			this._証明書記載事項 = new ObservableCollection<社会保険料支払証明書>();
+			this.証明書の監視を開始();
 		}
 
 
@@ -79,6 +88,7 @@
 
 		/// <summary>
 		/// 入力 > 所得控除 > 社会保険料控除、小規模企業共済等掛金控除 > 所得控除の明細番号 > 社会保険料控除の控除額（明細-1） > 証明書記載事項 > ***1***2
+		/// 一覧の差し替えに加え、一覧への追加・削除や各証明書の変更でも PropertyChanged が発生する
 		/// </summary>
 		[DataMember]
 		[XmlElement(Order = 2)]
@@ -88,11 +98,70 @@
 			set
 			{
 				if (value == this._証明書記載事項) return;
+				// The outgoing list may live on elsewhere, but its changes no longer concern this
+				// object.
+				this.証明書の監視を終了();
 				this._証明書記載事項 = value;
+				this.証明書の監視を開始();
 				this.OnPropertyChanged(nameof(証明書記載事項));
 			}
 		}
 
+
+		/// <summary>
+		/// 証明書の一覧と、一覧にある各証明書の変更の監視を開始する
+		/// </summary>
+		private void 証明書の監視を開始()
+		{
+			// Stopping first keeps a single subscription when watching is already under way.
+			this.証明書の監視を終了();
+			if (this._証明書記載事項 == null) return;
+
+			this._証明書記載事項.CollectionChanged += this.証明書一覧_CollectionChanged;
+			this._監視中の証明書 = new List<INotifyPropertyChanged>();
+			foreach (object item in this._証明書記載事項)
+			{
+				INotifyPropertyChanged 証明書 = item as INotifyPropertyChanged;
+				if (証明書 == null) continue;
+				// The same certificate may be listed twice; it must still notify only once.
+				証明書.PropertyChanged -= this.証明書_PropertyChanged;
+				証明書.PropertyChanged += this.証明書_PropertyChanged;
+				this._監視中の証明書.Add(証明書);
+			}
+		}
+
+		/// <summary>
+		/// 証明書の一覧と、監視中の各証明書の変更の監視を終了する
+		/// </summary>
+		private void 証明書の監視を終了()
+		{
+			if (this._証明書記載事項 != null) this._証明書記載事項.CollectionChanged -= this.証明書一覧_CollectionChanged;
+			if (this._監視中の証明書 == null) return;
+
+			foreach (INotifyPropertyChanged 証明書 in this._監視中の証明書)
+			{
+				証明書.PropertyChanged -= this.証明書_PropertyChanged;
+			}
+			this._監視中の証明書 = null;
+		}
+
+		private void 証明書一覧_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Clear() reports no old items, so the watched certificates are rebuilt every time.
+			this.証明書の監視を開始();
+			this.OnPropertyChanged(nameof(証明書記載事項));
+		}
+
+		private void 証明書_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			this.OnPropertyChanged(nameof(証明書記載事項));
+		}
+
+		[OnDeserialized]
+		private void 復元後に監視を開始(StreamingContext context)
+		{
+			this.証明書の監視を開始();
+		}
 
 		protected void OnPropertyChanged(string propertyName)
 		{
